The argument and state guards in CmnFunc throw exceptions that carry no detail. ThrowIfDefaultGroup, ThrowIfStringNullorEmpty and ThrowIfNullParam report only the exception type. When one of them fires in group or discovery code, neither the log nor the catching code can tell which argument was missing or which operation was refused on a default group. Callers should be able to name the argument or operation and have it appear on the exception. The exception types must stay the same so existing catch blocks still work. Existing one-argument calls must behave exactly as they do today.

The three guard helpers at the top of CmnFunc all throw parameterless exceptions. ThrowIfDefaultGroup throws a bare InvalidOperationException when the group type is GroupTypeEnum.DEFAULT. ThrowIfStringNullorEmpty throws a bare ArgumentNullException for both null and the empty string. ThrowIfNullParam throws a bare NullReferenceException. The comment inside ThrowIfDefaultGroup says so: "No message or parameter name is set." So every failure looks the same apart from its stack trace.

That matters because the callers use these guards in bunches. Group code checks the group type and then the group name one after another. Another method checks a name and then a list of names. Discovery and info-manager code check whole request objects and lists. In ProjectorGroup one method calls ThrowIfDefaultGroup, then ThrowIfNullParam on the group name, and later ThrowIfStringNullorEmpty on two different strings. If an exception from that region reaches a log written through Error(string msg, Exception ex), the entry shows only the framework's default text. Nothing names the argument. ArgumentNullException in particular has a ParamName property that these helpers always leave null, although it exists for exactly this purpose.

The wanted feature is small. A caller should be able to pass a name along with the value, and that name should end up on the exception. I want to do it without changing anything that callers see today. So the existing one-argument methods stay untouched, and each gets a second overload that takes an extra string. An optional parameter on the existing signatures would also avoid breaking source. But it changes the method signatures, which is a binary break for any assembly compiled against this one. Several projects depend on this common library, so an overload is the safer choice.

The exception types have to stay as they are. ThrowIfNullParam throwing NullReferenceException instead of ArgumentNullException is odd, and the comment already warns about it. But some callers probably catch that type, and switching it would be a behaviour change that nobody asked for. The new ThrowIfNullParam overload therefore still throws NullReferenceException. NullReferenceException has no parameter-name slot, so the name goes into the message as "request is null." when paramName is "request". Likewise, the new ThrowIfStringNullorEmpty overload keeps the rule that null and "" both give ArgumentNullException, and whitespace-only text still passes. Its only difference is that it passes paramName to the ArgumentNullException(string) constructor, so ParamName is filled in.

For ThrowIfDefaultGroup a parameter name makes little sense, because the value being checked is a group type, not a missing argument. What a caller wants to record is the operation that the default group refuses. So that overload takes an operation string and builds the message "<operation> is not allowed on a default group.". It still throws InvalidOperationException, and it still throws only when the type equals GroupTypeEnum.DEFAULT. SMART and USER groups pass as before.

One edge case needs care in the two message-building overloads. If the caller passes null or an empty string for the name, concatenating it would give a message like " is null.", which is worse than the default. In that case those overloads fall back to the parameterless constructor, so the exception matches what the one-argument helper would throw. The ArgumentNullException overload needs no such branch. The ArgumentNullException(string) constructor accepts null and then leaves ParamName null with the default message, which again matches the existing behaviour.

Two examples show the difference. Today ThrowIfStringNullorEmpty("") throws an ArgumentNullException whose ParamName is null. With the new overload, ThrowIfStringNullorEmpty("", "name") throws the same type with ParamName "name", and ThrowIfStringNullorEmpty(" ", "name") returns without throwing, exactly like the old method with " ". Today ThrowIfNullParam(null) throws NullReferenceException with the framework's default text. ThrowIfNullParam(null, "request") throws NullReferenceException with the message "request is null.", and ThrowIfNullParam(new object(), "request") does nothing.

For the group guard, ThrowIfDefaultGroup(GroupTypeEnum.DEFAULT, "Rename") throws InvalidOperationException with "Rename is not allowed on a default group.". ThrowIfDefaultGroup(GroupTypeEnum.DEFAULT, null) throws the same bare InvalidOperationException as the original. With any non-default group type, the operation argument is ignored and nothing is thrown.

Nothing else in the file has to change. The existing methods keep their bodies and their comments, and those comments stay accurate because they describe the one-argument forms. IsDefaultType and the logging region have nothing to do with this. The new overloads sit directly below their originals and use the same 処理名 summary and remarks layout, so they read as part of the same family. Their inline comments say how they relate to the method above, namely same rule, same type, extra detail, so a reader does not need to compare the two bodies.

Overload resolution deserves a check. Every existing call passes exactly one argument, so it still binds to the one-parameter method. No new two-argument overload can capture a one-argument call, because none of them has a default value. The only new ambiguity risk is a call like ThrowIfNullParam(x, null), and there the second parameter is a plain string, so it resolves cleanly.

A test should pin down the unchanged cases as well as the new ones. The one-argument forms must still throw the same types with ParamName null. ParamName must equal the passed name for "" and null with the two-argument string guard, and whitespace must still pass. The message of NullReferenceException and of InvalidOperationException must be exactly the built text when a name is given. A null or empty name must fall back to the parameterless exception. Finally, ThrowIfDefaultGroup with a non-default type must not throw whatever operation text is supplied. Moving the callers over to the named forms can come later, one caller at a time, since each call stays valid as it is.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// 処理名：ThrowIfDefaultGroup
+        /// </summary>
+        /// <remarks>
+        /// データ型がデフォルトグループの場合例外スローする（操作名をメッセージに含める）
+        /// </remarks>
+        public static void ThrowIfDefaultGroup(GroupTypeEnum grpType, string operation)
+        {
+            if (grpType == GroupTypeEnum.DEFAULT)
+            {
+                // Same check and exception type as the overload above, but the message names the
+                // refused operation. Without an operation name the bare exception is thrown.
+                if (string.IsNullOrEmpty(operation))
+                {
+                    throw new InvalidOperationException();
+                }
+                throw new InvalidOperationException(operation + " is not allowed on a default group.");
+            }
+        }
+
+        /// <summary>
         /// 処理名：ThrowIfStringNullorEmpty
         /// </summary>
         /// <remarks>
@@ -50,6 +70,23 @@
         }
 
         /// <summary>
+        /// 処理名：ThrowIfStringNullorEmpty
+        /// </summary>
+        /// <remarks>
+        /// 文字列がnull、空白場合例外スローする（引数名を例外に設定する）
+        /// </remarks>
+        public static void ThrowIfStringNullorEmpty(string str, string paramName)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                // Same rule as the overload above: null and "" both raise ArgumentNullException and
+                // whitespace-only text passes. ParamName is set so callers can tell which argument
+                // was missing; a null paramName leaves it null as before.
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
         /// 処理名：ThrowIfNullParam
         /// </summary>
         /// <remarks>
@@ -62,6 +99,26 @@
                 // This throws NullReferenceException rather than ArgumentNullException, so callers
                 // that catch only the argument exceptions will not catch this one.
                 throw new NullReferenceException();
+            }
+        }
+
+        /// <summary>
+        /// 処理名：ThrowIfNullParam
+        /// </summary>
+        /// <remarks>
+        /// ポインタがnullである場合例外スローする（引数名をメッセージに含める）
+        /// </remarks>
+        public static void ThrowIfNullParam(object param, string paramName)
+        {
+            if (param == null)
+            {
+                // Still NullReferenceException so existing catch blocks keep working; only the
+                // message names the argument. Without a name the bare exception is thrown.
+                if (string.IsNullOrEmpty(paramName))
+                {
+                    throw new NullReferenceException();
+                }
+                throw new NullReferenceException(paramName + " is null.");
             }
         }
 
